The best-score check only reports a new record when the score is strictly higher than the stored best. Some games want matching the best score to count as a record too. Designers should be able to choose this per gameplay, with today's strict behaviour as the default.

`IsNewBestScoreReached` reads `NAME_ACTUAL_SCORE` and `NAME_BEST_SCORE` from `rrData` and returns true only when the actual score is greater than the best. Its own comment says so: equalling the best score does not count as a new record. The step controller calls `IsNewBestScoreReached()` with no arguments. When it returns true, the controller then calls `SetActualAsBestScore`. So a game that wants a tie to count as a record has no way to get that today, short of changing the shared base class.

I could add an optional parameter to the method. But the controller is the real caller, and it would still pass nothing, so the option could never be reached in the normal flow. `RRGameplay` is a `MonoBehaviour`, so a public bool field is the natural Unity tool here. It shows up in the inspector on each concrete gameplay component, and subclasses can also set it in code. The field defaults to false, so existing scenes and prefabs load with the current strict comparison. The method's signature does not change, and neither do the controller's calls.

Inside the method I read the two scores into locals once. I keep the strict branch as it is and add a second branch that returns true only when the flag is set and the scores are equal. The comment has to change, because "the comparison is strict" becomes only the default. The method still assumes `InitData` has run, exactly as before. One edge case is worth noting: with the flag on, a first game that ends at 0 while the best is also 0 counts as a new best. In that case `SetActualAsBestScore` rewrites the same value, which does no harm, but the controller will probably run its new-record flow.

Examples: with actual 120 and best 120, the present code returns false. The new code also returns false with the flag off, and returns true with it on. With actual 119 and best 120, both versions return false whatever the flag is. With actual 121 and best 120, both return true. A test should cover these three cases with the flag both on and off.

@@ -14,6 +14,12 @@
 	public abstract class RRGameplay:MonoBehaviour
 	{	
 		protected RRData rrData;
+
+		/// <summary>
+		/// When true, a final score equal to the stored best score is also treated as a new
+		/// best score. Defaults to false, which keeps the strict comparison.
+		/// </summary>
+		public bool countEqualScoreAsNewBest = false;
 		
 		/// <summary>
 		/// The base IncrementTotalScoreData checks for null, but SetActualAsBestScore and
@@ -60,8 +66,15 @@
 
 		public bool IsNewBestScoreReached() //Method called bythe RRGameStepController
 		{
-			// The comparison is strict: equalling the best score does not count as a new record.
-			if(rrData.GetValue<int>(RRDataKeys.NAME_ACTUAL_SCORE) > rrData.GetValue<int>(RRDataKeys.NAME_BEST_SCORE))	
+			// By default the comparison is strict: equalling the best score does not count as a
+			// new record. Enable countEqualScoreAsNewBest to accept ties as well.
+			int actualScore = rrData.GetValue<int>(RRDataKeys.NAME_ACTUAL_SCORE);
+			int bestScore = rrData.GetValue<int>(RRDataKeys.NAME_BEST_SCORE);
+			if(actualScore > bestScore)
+			{
+				return true;
+			}
+			else if(countEqualScoreAsNewBest && actualScore == bestScore)
 			{
 				return true;
 			}
